Every write in the company data access class runs on its own connection and is committed on its own. Saving an imported invoice takes several `Set_DS` and `Exec_SQL` calls, so if one fails halfway, the rows written before it stay in the database and the import is left half saved. We need a way to run a group of writes as one unit: all committed, or all undone with the first error message returned. Callers that write one statement at a time must keep working exactly as they do today, with the same messages.

Today `Comando` builds every command on a brand-new `MySqlConnection`. Each method that builds a command wraps that connection in `using (cmd.Connection)`, so it is opened, used and closed within a single call. `Exec_SQL` opens it explicitly, `Get_DS` and `Set_DS` let the data adapter open it, and `Exec_Scalar` opens it explicitly. None of them takes part in a transaction, so each statement commits the moment it runs. `Set_DS` and `Exec_SQL` also swallow their exceptions and return `ex.Message`, so a caller that chains several of them only learns about a failure by checking each returned string. By then the earlier writes are already permanent.

The import code calls `Set_DS` on one table, then `Exec_SQL`, then `Set_DS` on another table's row. That sequence is meant to be atomic and is not. What is missing is a scope, opened by the caller, inside which these same methods share one connection and one `MySqlTransaction`. When the scope ends, the work commits if everything succeeded and rolls back otherwise.

I will add a public `Transacao(Action)` and keep the ambient transaction in a `[ThreadStatic]` field. Inside the action the caller keeps writing `ConexaoS.Set_DS(...)` and `ConexaoS.Exec_SQL(...)` exactly as now. The alternative the code might suggest is an extra transaction parameter on every method. I reject it because `valores` is a `params object[]`, so a trailing transaction argument would be ambiguous and would break callers. It would also force the caller to thread the transaction through every call. The thread-static field also keeps two threads that import at the same time from sharing a connection.

`Comando` becomes the single place that chooses the connection. Outside a transaction it builds the command on a new connection, as before. Inside one it uses the constructor that takes `transacao.Connection` and `transacao`. MySqlConnector insists that a command on a connection with an active transaction carry that transaction, so setting `cmd.Transaction` is required, not optional.

The four `using (cmd.Connection)` blocks are the next problem. Inside a transaction they would dispose the shared connection after the first statement. I will replace them with `using (Abrir(cmd))`. That helper opens and returns the command's own connection when there is no transaction. When there is one, it returns null, and `using` on null does nothing. This also removes the separate `cmd.Connection.Open()` lines in `Exec_SQL` and `Exec_Scalar`. For `Get_DS` and `Set_DS` the connection is now opened before `Fill` and `Update` rather than by them. A data adapter uses an already open connection and leaves it open, and the `using` then closes it, so outside a transaction the net effect is the same.

Failure detection is the subtle part. `Set_DS` and `Exec_SQL` never throw, so `Transacao` cannot rely on catching an exception to decide to roll back. Their catch blocks will go through a small `Falha(ex)` helper. It still returns `ex.Message` unchanged, and inside a transaction it also stores the first message in the thread-static `erro`. `Get_DS` and `Exec_Scalar` already let exceptions escape, and `Transacao` catches whatever the action throws and records it the same way. After the action runs, `Transacao` commits and returns "OK" if `erro` is still null. Otherwise it rolls back and returns that first message. If `Commit` or `Rollback` itself throws, the outer catch returns `erro ?? ex.Message`, so the original cause is not masked. The `finally` block disposes the transaction and the connection and clears both fields. The class is therefore clean for the next call even after a failure.

Take an example. Inside `Transacao`, the caller runs `Exec_SQL("INSERT ...")` and then `Exec_SQL("DELETE FROM Tabela_Inexistente;")`. Today, without the scope, the insert stays and the second call returns a message containing "Tabela_Inexistente". With the scope, the second call still returns that very message to its caller, the insert is rolled back, and `Transacao` returns the same message. Outside any scope, `Exec_SQL("DELETE FROM Tabela_Inexistente;")` returns exactly what it returns now. `Exec_MAX_Int` on a query with no rows still returns 0. `Set_DS` on a duplicate key still returns a text containing "Duplicate". All of these paths still build a fresh connection and still return the same value or text as now.

There are several edge cases. A nested `Transacao` call finds `transacao` already set, simply runs its action inside the outer unit and returns the current `erro` or "OK". The outer call alone decides commit or rollback. Reads inside the scope, whether `Get_DS` or `Exec_MAX_Int`, go through the same connection, so they see the scope's own uncommitted rows. That helps when an import looks up the id it just inserted. `Set_DS` needs `MySqlCommandBuilder` to carry the transaction from the select command onto the insert it generates. `DbCommandBuilder` probably copies `Transaction` from the select command, but this still has to be checked with a test, because otherwise the insert would be refused. One trap remains: `DataAdapter.Update` accepts the changes on the rows even if the unit is later rolled back. A caller that rolls back should reload its tables rather than resave them, and the doc comment will say so.

Nothing that callers use changes its signature or its return text. The class summary gains a sentence about the shared connection. The `Set_DS` summary remains accurate, and `Exec_MAX_Int`'s remark about NULL or missing rows still holds because that method is untouched.

Tests should pin down four cases. First, two inserts inside `Transacao` that both succeed are committed, and `Transacao` returns "OK". Second, an insert followed by a failing `Exec_SQL` leaves the table empty and returns the failing statement's message. Third, a `Set_DS` that hits a duplicate key inside the scope rolls back an earlier `Set_DS` and returns a text containing "Duplicate". Fourth, an exception thrown by the action itself, or by `Exec_MAX_Int` against a missing table, rolls back and comes back as the return value instead of escaping. After each of these, a plain `Exec_SQL` outside the scope should behave as before, which proves the thread-static state was cleared.

@@ -7,17 +7,52 @@
 {
     /// <summary>
     /// Data access for the company's database. Values go in as @p0, @p1, ... in the order given.
+    /// Calls made inside Transacao share one connection and are committed or rolled back together.
     /// </summary>
     public static class ConexaoS
     {
+        [ThreadStatic]
+        static MySqlTransaction transacao;
+
+        [ThreadStatic]
+        static string erro;
+
         static MySqlCommand Comando(string sql, object[] valores)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, new MySqlConnection(ConfigurationManager.ConnectionStrings["ConexaoS"].ConnectionString));
+            MySqlCommand cmd = transacao == null
+                ? new MySqlCommand(sql, new MySqlConnection(ConfigurationManager.ConnectionStrings["ConexaoS"].ConnectionString))
+                : new MySqlCommand(sql, transacao.Connection, transacao);
             for (int i = 0; i < valores.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, valores[i]);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Opens the command's own connection and returns it to be disposed; inside Transacao the shared
+        /// connection is already open and must stay so, and null is returned.
+        /// </summary>
+        static IDisposable Abrir(MySqlCommand cmd)
+        {
+            if (cmd.Transaction != null)
+            {
+                return null;
+            }
+            cmd.Connection.Open();
+            return cmd.Connection;
+        }
+
+        /// <summary>
+        /// The message to return for a failed write; inside Transacao the first one also marks the unit for rollback.
+        /// </summary>
+        static string Falha(Exception ex)
+        {
+            if (transacao != null && erro == null)
+            {
+                erro = ex.Message;
+            }
+            return ex.Message;
         }
 
         /// <summary>
@@ -27,7 +62,7 @@
         {
             DataSet ds = new DataSet();
             using (MySqlCommand cmd = Comando(sql, valores))
-            using (cmd.Connection)
+            using (Abrir(cmd))
             {
                 new MySqlDataAdapter(cmd).Fill(ds);
             }
@@ -44,7 +79,7 @@
             try
             {
                 using (MySqlCommand cmd = Comando((string)tabela.ExtendedProperties["sql"], (object[])tabela.ExtendedProperties["valores"]))
-                using (cmd.Connection)
+                using (Abrir(cmd))
                 {
                     MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                     new MySqlCommandBuilder(da);
@@ -54,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return Falha(ex);
             }
         }
 
@@ -63,16 +98,15 @@
             try
             {
                 using (MySqlCommand cmd = Comando(sql, valores))
-                using (cmd.Connection)
+                using (Abrir(cmd))
                 {
-                    cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
                 }
                 return "OK";
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return Falha(ex);
             }
         }
 
@@ -93,10 +127,60 @@
         static object Exec_Scalar(string sql, object[] valores)
         {
             using (MySqlCommand cmd = Comando(sql, valores))
-            using (cmd.Connection)
+            using (Abrir(cmd))
             {
-                cmd.Connection.Open();
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the calls made inside gravacao on one connection and one transaction. Returns "OK" when all of them
+        /// succeeded and were committed; otherwise everything is rolled back and the first error message is returned.
+        /// Rows saved by Set_DS stay accepted in their DataTable after a rollback, so reload them before saving again.
+        /// A Transacao inside another one joins it, and only the outer one commits or rolls back.
+        /// </summary>
+        public static string Transacao(Action gravacao)
+        {
+            if (transacao != null)
+            {
+                gravacao();
+                return erro ?? "OK";
+            }
+            MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["ConexaoS"].ConnectionString);
+            try
+            {
+                con.Open();
+                transacao = con.BeginTransaction();
+                erro = null;
+                try
+                {
+                    gravacao();
+                }
+                catch (Exception ex)
+                {
+                    Falha(ex);
+                }
+                if (erro == null)
+                {
+                    transacao.Commit();
+                    return "OK";
+                }
+                transacao.Rollback();
+                return erro;
+            }
+            catch (Exception ex)
+            {
+                return erro ?? ex.Message;
+            }
+            finally
+            {
+                if (transacao != null)
+                {
+                    transacao.Dispose();
+                }
+                transacao = null;
+                erro = null;
+                con.Dispose();
             }
         }
     }
